The four methods that open the synthesis screens each repeat the same request to DialogManager for the UISyntheticRoot window and the same check that a root has been set. Only the final call on the root differs, so any change to how the window is opened has to be made four times and can easily drift. Please have that opening sequence live in one place. Nothing should change for callers: signatures, defaults and the silent skip without a root stay, and OpenSynthetic must still trigger its player guide event even when no root is set.

OpenSyntheticViewer, OpenQuickSynthetic, OpenSynthetic and OpenGiftBagViewer all have the same skeleton. Each asks DialogManager.Instance().GetUI for typeof (UISyntheticRoot), passes an anonymous delegate taking a UnityEngine.Component it never uses, tests this.syntheticRoot against null, and then makes one call on the root. The only informative line in each is that last call, ShowSyntheticViewer, ShowQuickSynthetic, ShowSynthetic or ShowGiftBagViewer, and it sits under several lines of ceremony.

The cost is mostly in maintenance. The rule that a screen is shown only once the window has been supplied, and only if a root is present, is written out four times. If that rule ever needs adjusting, someone has to find every copy and keep them in step. It also hides the one method that really is different: OpenSynthetic does something after the null check, and a quick reader can easily take it for a fourth identical copy.

That difference decides the shape of the helper. In OpenSynthetic, TryTriggerEvent sits outside the if block, so the guide event fires whether or not a root exists. A helper that only accepted one action on the root would tempt me to put the event inside that action, and then the event would vanish when syntheticRoot is null. So I want a private OpenSyntheticRoot that takes the action on the root, plus an optional second callback that runs afterwards regardless of the root. The three plain methods leave the second argument out.

I considered leaving OpenSynthetic alone and sharing the helper among the other three only. That would be safe, but it keeps a second copy of the very sequence I want in one place. I also considered firing the event straight after calling the helper, outside the callback. That is wrong in timing: GetUI takes a callback, so the window is probably not always supplied immediately, and the event could then run ahead of the screen it refers to. It has to stay inside the GetUI callback, after the show step.

Using the Component that GetUI hands over, instead of the syntheticRoot field, is another idea the code suggests, since obj is ignored everywhere. I leave it ignored. Casting it would change which object receives the call and what happens when no root has been set, and that is a behaviour question rather than a tidy-up. The helper therefore reads this.syntheticRoot inside the callback, exactly when the present delegates read it. UISyntheticRoot hands itself over through SetSyntheticRoot and also passes null there, so reading the field any earlier could pick up a stale or missing root.

Take OpenSyntheticViewer(2, 5). Today, once the window is supplied and a root is set, the delegate calls ShowSyntheticViewer(2, 5); with no root it does nothing. With the helper, the captured catalog1 and catalog2 are still 2 and 5, the helper checks the field and passes the root to the action, and the same call results. With no root the action is never invoked, and since no second callback was given, nothing else happens either. The defaults of -1 stay in the signature, so a call without arguments still forwards -1 and -1.

Now take OpenSynthetic with a template whose id is 17 and no root set. Today ShowSynthetic is skipped and TryTriggerEvent receives "OpenSyntheticItem17". With the helper, the show action is skipped by the null check, then the second callback is non-null and runs, so the guide manager receives the same "OpenSyntheticItem17". With a root set, ShowSynthetic runs first and the event follows, which is also today's order.

The failure cases should match as well. A null itemTemplate throws today when itemTemplate.id is read, inside the callback and after any ShowSynthetic call. Because the second delegate captures itemTemplate and reads id only when it runs, the throw stays at that point rather than moving to the moment OpenSynthetic is called. The comment warning about this moves along with the line and remains true. If a Show method itself throws, the event is not reached, in either arrangement.

Nothing outside has to move. The public signatures stay as they are, so callers such as the item context menu's OpenQuickSynthetic(item.ID) and UISyntheticItem's OpenSynthetic with its label text and synthesisInfo compile and behave as before. The delegate types are System.Action and its one-argument form; I write them fully qualified, as UnityEngine.Component already is, so no new using line is needed. I also keep the anonymous delegate syntax these methods use rather than introducing lambdas.

If tests can stand in for DialogManager and the guide manager, which I would still have to check, OpenSynthetic deserves the most attention. One case should confirm that without a root the event still fires and ShowSynthetic does not; another that with a root the show call precedes the event. For the other three methods it is enough to pin that arguments arrive unchanged with a root and that nothing happens without one. A case where the root is set between the call and the window arriving would guard the late read of the field.

@@ -47,34 +47,21 @@
         /// </summary>
         public void OpenSyntheticViewer(int catalog1 = -1, int catalog2 = -1)
         {
-            DialogManager.Instance().GetUI(typeof (UISyntheticRoot), delegate(UnityEngine.Component obj)
-            {
-                if (this.syntheticRoot != null)
-                {
-                    this.syntheticRoot.ShowSyntheticViewer(catalog1, catalog2);
-                }
-            });
+            this.OpenSyntheticRoot(delegate(UISyntheticRoot root) { root.ShowSyntheticViewer(catalog1, catalog2); });
         }
 
         public void OpenQuickSynthetic(int itemID)
         {
-            DialogManager.Instance().GetUI(typeof (UISyntheticRoot), delegate(UnityEngine.Component obj)
-            {
-                if (this.syntheticRoot != null)
-                {
-                    this.syntheticRoot.ShowQuickSynthetic(itemID);
-                }
-            });
+            this.OpenSyntheticRoot(delegate(UISyntheticRoot root) { root.ShowQuickSynthetic(itemID); });
         }
 
         public void OpenSynthetic(string name, ItemSyntheticFormulaTemplate itemTemplate)
         {
-            DialogManager.Instance().GetUI(typeof (UISyntheticRoot), delegate(UnityEngine.Component obj)
+            this.OpenSyntheticRoot(delegate(UISyntheticRoot root)
             {
-                if (this.syntheticRoot != null)
-                {
-                    this.syntheticRoot.ShowSynthetic(name, itemTemplate);
-                }
+                root.ShowSynthetic(name, itemTemplate);
+            }, delegate()
+            {
                 // Fires the guide event named "OpenSyntheticItem" plus the formula id even when no
                 // root is set; a null itemTemplate would throw here.
                 Gameplay.PlayerGuideManager.Instance().TryTriggerEvent("OpenSyntheticItem" + itemTemplate.id);
@@ -83,13 +70,7 @@
 
         public void OpenGiftBagViewer(GiftBagTemplate template)
         {
-            DialogManager.Instance().GetUI(typeof (UISyntheticRoot), delegate(UnityEngine.Component obj)
-            {
-                if (this.syntheticRoot != null)
-                {
-                    this.syntheticRoot.ShowGiftBagViewer(template);
-                }
-            });
+            this.OpenSyntheticRoot(delegate(UISyntheticRoot root) { root.ShowGiftBagViewer(template); });
         }
 
         /// <summary>
@@ -101,6 +82,25 @@
             {
                 this.syntheticRoot.CloseAll();
             }
+        }
+
+        /// <summary>
+        /// Waits for DialogManager to supply the window, then runs show on the root, or skips it
+        /// while no root is set. The optional opened callback runs afterwards in either case.
+        /// </summary>
+        private void OpenSyntheticRoot(System.Action<UISyntheticRoot> show, System.Action opened = null)
+        {
+            DialogManager.Instance().GetUI(typeof (UISyntheticRoot), delegate(UnityEngine.Component obj)
+            {
+                if (this.syntheticRoot != null)
+                {
+                    show(this.syntheticRoot);
+                }
+                if (opened != null)
+                {
+                    opened();
+                }
+            });
         }
 
         #endregion
